A data tracker carries the before and after state of a field, and there is already a list of change kinds: added, updated, deleted. But nothing says which kind a given tracker is, so every screen that shows changes has to work it out for itself. Trackers built through the full constructor cannot even be judged, because it keeps only the field name and value index. A tracker should report its own kind, or none when there is no value on either side, and a collection should return the trackers of one kind. The full constructor must keep the values it is given wherever the tracker has a field for them.

The `ActionType` enum names three kinds of change, `Added`, `Updated` and `Deleted`, yet it stands alone: no member next to it returns one. The tracker does have the raw material, with `preDataExists`, `preData` and `postData` as public fields. What is missing is the rule that turns those three into a kind. Without it, any code that wants to colour or group changes has to invent its own rule, and two such places can easily disagree about a field that goes from null to a value.

A second problem sits underneath. The long constructor accepts `preDataExists`, `preData` and `postData`, but its body assigns only `fieldName` and `valueIndex`. A tracker built that way has `preDataExists` false and both values null, whatever the caller passed. Any rule I write on top of that would give the same answer for every such tracker, so the constructor has to keep its arguments before the feature means anything.

I considered assigning only the three values the rule needs. That would leave `fieldId`, `dataType`, `dataViewType` and `controlPathList` silently dropped beside them, and somebody who picks out the deleted trackers will most likely want to know the view and the control path next. Each of these has a field with a matching type, so I store them all. `fieldDescription` is the exception: the tracker has no field for it, and the rule has no use for it. I leave it unkept and say so in the constructor's comment, which otherwise would become false.

For the rule itself, `preDataExists` has to be the authority on the before side, since it exists separately from `preData` and so must mean something that a null check does not. I read it as "there was a prior entry, even one whose value was null". The after side has no such flag, so a null `postData` is the only available sign that nothing is left. I put both readings into comments on the fields, because whoever fills a tracker needs to know them. It still has to be checked that the code filling trackers sets the flag in that sense, though the name makes it probable.

That gives four outcomes. With a value after and no prior entry, the kind is `Added`. With a value after and a prior entry, it is `Updated`, including the case where the prior value was null. With nothing after and a real prior value, it is `Deleted`. With nothing after and nothing real before, there is no change to name, and I return null through `ActionType?`. Adding a fourth enum member for that case would be worse, because any switch over the three existing members would meet a value it does not know.

Take a tracker built with `fieldName` "city", `preDataExists` true, `preData` "Oslo" and `postData` null. Under the present constructor body the object ends up with `preDataExists` false and `preData` null, so the removal cannot be seen from it at all. With the new body the three values are kept, and `getActionType` finds `postData` null, then a prior entry with a non-null value, and returns `Deleted`. If the same tracker is given `postData` "Bergen" instead, today that value is lost as well; afterwards it is kept and the answer is `Updated`.

I do not compare `preData` with `postData`. A tracker is probably created only because its maker already found a difference, and `Object.Equals` on lists or arrays compares references, so it would be a poor judge of content. It could also mislead when one mutable object is passed for both sides. The consequence is that "Oslo" before and "Oslo" after is reported as `Updated`, and the method's comment states this so that nobody takes it for a change detector.

I make it a method computed on demand, not a value fixed in the constructor. The fields are public and writable, and there is a parameterless constructor, so a tracker may be filled field by field afterwards; a stored kind would go stale the moment `postData` was assigned. A method also follows the lower-case `get` naming used for the collection method in this code, and unlike a property it does not appear as an extra data member to anything that walks properties.

On `Collection` I add `getListByActionType`. The `list` field has no initialiser and the constructor body is empty, so a fresh collection has a null `list`. That is a normal state here, and asking it for its deletions should give an empty result, so the method returns an empty list in that case. It always builds a new list, keeps the order of the original and leaves `list` as it was. Trackers whose kind is null match none of the three values and so appear in no result. I leave `list` starting as null, because filling code may well test for that.

Callers will notice one thing beyond the new methods: fields that used to stay at their defaults after the long constructor now hold what was passed. The values and the control path list are kept by reference, so a later change to a passed object shows through the tracker, and the object lives as long as the tracker does. Copying arbitrary objects is not realistic here, so I only note it for the data values in the comment. The new comment also keeps the remark that equality uses only `fieldName` and `valueIndex`, so the extra stored fields do not enter into it.

Tests should pin each outcome through the long constructor, so that they cover the assignments as well as the rule: no prior entry with a value after, a prior null with a value after, a prior value with null after, and null on both sides with the flag both true and false. One test should set the fields on an empty tracker and see the answer follow them. For the collection, a mixed list should return the right trackers in order, and a fresh collection should return an empty list.

@@ -1,7 +1,9 @@
 /*
  * Describes one tracked field for change tracking: its name, type, values before and after, the
  * view type and a control path, plus an index when the field holds several values. Collection
- * groups trackers. The two interfaces let a data class fill a collection from a prior object and
+ * groups trackers. A tracker tells whether it stands for an addition, an update or a deletion,
+ * and Collection picks out the trackers of one such kind. The two interfaces let a data class
+ * fill a collection from a prior object and
  * let a UI focus the control tied to a tracker. Equality compares fieldName and valueIndex.
  */
 using System;
@@ -16,8 +18,17 @@
         public int? fieldId;
         public string fieldName;
 		public Type dataType;
+		/// <summary>
+		/// True when there was a prior entry for the field, even one whose value was null.
+		/// </summary>
 		public bool preDataExists;
+        /// <summary>
+        /// Value before the change. It only counts when preDataExists is true.
+        /// </summary>
         public Object preData;
+        /// <summary>
+        /// Value after the change, null when nothing is left.
+        /// </summary>
         public Object postData;
 
         public NORMETOAdmin.DataViewType dataViewType;
@@ -27,18 +38,51 @@
         public NORMETODataTracker()
         { }
         /// <summary>
-        /// The constructor stores fieldName and valueIndex, the two fields that equality uses.
+        /// The constructor stores every argument that has a field here. Equality uses only
+        /// fieldName and valueIndex. fieldDescription has no field and is not kept. preData and
+        /// postData are kept by reference, not copied.
         /// </summary>
         public NORMETODataTracker(NORMETOAdmin.DataViewType dataViewType, List<string> controlPathList,
             int? fieldId, string fieldDescription,
             string fieldName, int? valueIndex,
             Type dataType, bool preDataExists, object preData, object postData) : this()
         {
+            this.dataViewType = dataViewType;
+            this.controlPathList = controlPathList;
+            this.fieldId = fieldId;
             this.fieldName = fieldName;
             this.valueIndex = valueIndex;
+            this.dataType = dataType;
+            this.preDataExists = preDataExists;
+            this.preData = preData;
+            this.postData = postData;
         }
 
+        /// <summary>
+        /// The kind of change a tracker stands for, see getActionType.
+        /// </summary>
         public enum ActionType { Added, Updated, Deleted }
+
+        /// <summary>
+        /// Tells the kind of change from preDataExists, preData and postData as they stand now.
+        /// Returns null when there is no value before and none after. The two values are not
+        /// compared with each other, so equal values still count as Updated.
+        /// </summary>
+        public ActionType? getActionType()
+        {
+            if (postData == null)
+            {
+                if (preDataExists && preData != null)
+                    return ActionType.Deleted;
+
+                return null;
+            }
+
+            if (preDataExists)
+                return ActionType.Updated;
+
+            return ActionType.Added;
+        }
 
         public class Collection
         {
@@ -49,6 +93,25 @@
 
             public Collection()
             {
+            }
+
+            /// <summary>
+            /// Returns a new list with the trackers of the given kind, in the order of list.
+            /// It is empty when nothing matches or when list is still null.
+            /// </summary>
+            public List<NORMETODataTracker> getListByActionType(ActionType actionType)
+            {
+                List<NORMETODataTracker> matchingList = new List<NORMETODataTracker>();
+                if (list == null)
+                    return matchingList;
+
+                foreach (NORMETODataTracker dataTracker in list)
+                {
+                    if (dataTracker.getActionType() == actionType)
+                        matchingList.Add(dataTracker);
+                }
+
+                return matchingList;
             }
         }
 
